The two role lists in the role editor can only be worked with the mouse: a row is changed by double-clicking it or using the small icon buttons above the list, and pressing a key on it does nothing. Someone assigning roles across many databases has to keep leaving the keyboard. With either list focused, F2 should edit the selected row and Delete should clear or remove it, as the buttons do. Insert should add an entry in the other-roles list. With no row selected, or no one handling removal, Delete must quietly do nothing. Mouse and button behaviour stays as it is.

Both tree lists subscribe to MouseDoubleClick, and treeList_DB2Role also to FocusedNodeChanged, but neither has a key handler at the point where its events are wired. The actions live behind button clicks and double-clicks, so a user who moves through the rows with the arrow keys has no direct way to act on the row just reached. That is the gap: the operations exist, only the keyboard route to them is missing.

Three of the operations are already callable without event arguments: ModifyRole, OnCreateClick and OnUpClick are plain methods that thin click handlers forward to. The other two are not. Clearing a database's roles sits inside simpleButton_CancelRole_Click, and removing an other-role entry sits inside OnDeleteClick, both with the sender and EventArgs signature. I could call those handlers from a key handler with null arguments, but that reads badly. Giving each body its own parameterless method, ClearRole and DeleteOtherRole, follows the pattern the neighbouring click handlers use, and the buttons keep their existing subscriptions.

The removal path needs more care than the clearing path. The clearing code starts by returning when there is no focused node or no onClearRolesFunc. OnDeleteClick has no such check: it goes straight to optionalTreeList.FocusedNode.GetValue and then onOtherDeleteFunc.Invoke. With a button, that can be tolerated as long as the button is disabled when nothing is focused, which is probably what the availability check takes care of. A key press does not go through a button's enabled state, so Delete on an empty list would throw a NullReferenceException. DeleteOtherRole therefore begins with the same kind of check as the clearing code. A side effect is that the delete button also does nothing, rather than throwing, when no removal handler is attached.

For the keys I choose F2, Delete and Insert. Enter is tempting as the counterpart of a double-click, but this control probably lives inside a dialog, where Enter may be claimed by a default button before the list sees it. F2 is the usual edit key and avoids that contest. Insert applies only to the other-roles list, because the database list has no add action to map it to.

I compare e.KeyData rather than e.KeyCode, because KeyData carries the modifiers. Plain Delete equals Keys.Delete and matches; Shift+Delete is Keys.Shift combined with Keys.Delete, matches no case, and falls to the default branch, which returns with e.Handled untouched. So modified combinations and navigation keys such as Down still reach the list as they do now. For a recognised key, e.Handled becomes true after the action runs, even when the action finds nothing to do, so the list does not process that key again.

Take an other-roles list with one focused row, database "sales" and role "read". Today pressing Delete there reaches no code in this control. With the new handler, DeleteOtherRole reads those two values and asks onOtherDeleteFunc with "sales" and "read", exactly as the button does, so the subscriber still decides whether the removal goes ahead. With the list empty, FocusedNode is null and the method returns before reading anything. In the database list, F2 on a row runs ModifyRole and Delete runs ClearRole.

The handlers hang on the tree lists themselves rather than on the whole control. Delete has to keep its ordinary meaning in any text box beside them, and a control-wide shortcut would also have to work out which list is meant. The public members keep their shape, and the container registration that maps IListView to RoleEditorView is unaffected.

A test should raise key events on each list and check that the matching callback fires once with the focused row's values, that Delete on an empty other-roles list neither throws nor calls back, and that Shift+Delete is left unhandled. It is also worth confirming that F2 with no focused row is harmless in both lists, since that relies on ModifyRole and OnUpClick doing their own checks.

@@ -283,6 +283,17 @@
 
     private void OnDeleteClick(object sender, EventArgs e)
     {
+        DeleteOtherRole();
+    }
+
+    private void DeleteOtherRole()
+    {
+        var node = optionalTreeList.FocusedNode;
+        if (node == null || onOtherDeleteFunc == null)
+        {
+            return;
+        }
+
         var database = (string)optionalTreeList.FocusedNode.GetValue(treeListColumn_DataBase);
         var role = (string)optionalTreeList.FocusedNode.GetValue(treeListColumn_OtherRole);
         if (onOtherDeleteFunc.Invoke(database, role))
@@ -314,6 +325,11 @@
     }
 
     private void simpleButton_CancelRole_Click(object sender, EventArgs e)
+    {
+        ClearRole();
+    }
+
+    private void ClearRole()
     {
         var node = treeList_DB2Role.FocusedNode;
         if (node == null || onClearRolesFunc == null)
@@ -337,6 +353,43 @@
         if (hitInfo.HitInfoType != HitInfoType.Cell)
             return;
         ModifyRole();
+    }
+
+    private void treeList_DB2Role_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.F2:
+                ModifyRole();
+                break;
+            case Keys.Delete:
+                ClearRole();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private void treeList_OtherDBRole_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Insert:
+                OnCreateClick();
+                break;
+            case Keys.F2:
+                OnUpClick();
+                break;
+            case Keys.Delete:
+                DeleteOtherRole();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
     }
 
     private void treeList_OtherDBRole_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -698,6 +751,7 @@
         treeList_DB2Role.TabIndex = 2;
         treeList_DB2Role.FocusedNodeChanged += new FocusedNodeChangedEventHandler(treeList_DB2Role_FocusedNodeChanged);
         treeList_DB2Role.MouseDoubleClick += new MouseEventHandler(treeList_DB2Role_MouseDoubleClick);
+        treeList_DB2Role.KeyDown += new KeyEventHandler(treeList_DB2Role_KeyDown);
         //
         // treeListColumn_DB
         //
@@ -783,6 +837,7 @@
         optionalTreeList.Size = new Size(813, 270);
         optionalTreeList.TabIndex = 13;
         optionalTreeList.MouseDoubleClick += new MouseEventHandler(treeList_OtherDBRole_MouseDoubleClick);
+        optionalTreeList.KeyDown += new KeyEventHandler(treeList_OtherDBRole_KeyDown);
         //
         // treeListColumn_DataBase
         //
